On the march screen, a hand-picked set of troops does not survive a refresh. Clicking the dragon, or any change to the player's city data while the screen is open, rebuilds the sliders and auto-fills them, so a small or empty selection silently becomes a full march. The player can then send troops meant to stay home.

Keep the player's own selection across refreshes, limited to the troops and capacity still available, with stronger troops kept first. Opening the screen should still start from the auto-fill, and an untouched auto-fill should keep following city changes.

FreshDialog is the single path for bringing this screen up to date. It zeroes the totals, calls SetupLocalInfo to rebuild the sliders, calls FreshData for capacity, and finishes with an unconditional OnQuickQueueButtonClick. Its own comment admits the consequence: the sliders have just been zeroed and _troopCount is 0, so the call fills to capacity and manual slider changes are replaced on each refresh.

Two routes lead there while the player is working. SetDragon stores the flag and calls FreshDialog, so a dragon click costs the player the troop selection. The dialog also subscribes FreshDialog to city changes until OnHide, so a city update the player did not ask for does the same. The second is worse, because nothing the player did explains why the numbers moved, and the march button sends whatever the sliders hold.

An example makes it concrete. Say capacity is 1000 and the city holds 600 of troop A with power 5 and 800 of troop B with power 3. Filling by power gives A 600 and B 400. The player lowers A to 100, for a total of 500, then clicks the dragon. Today the rebuild ends with A 600 and B 400 again. With the new lines the screen comes back with A 100 and B 400, and only the dragon choice has changed.

The narrow fix would be to have SetDragon update the dragon labels without a full FreshDialog. That cures one route and leaves the city change route as it is, and it would duplicate the dragon display code. The loss happens inside FreshDialog, so I want the remedy there, where both routes benefit.

Simply never filling after the first refresh is also wrong. If the player has not touched anything and new troops finish training, the fill should still follow the city as it does now. So the refresh has to tell an untouched fill from a selection the player shaped. I keep the counts the last auto-fill left in _autoFilledTroops and compare the sliders with them at the start of the next refresh.

The obvious alternative is a boolean set whenever a slider reports a change. I distrust that here, because setting troopCount from code probably raises the same event as a drag, and the slider control may also fire once when it starts up. Either would mark a plain auto-fill as the player's work. Comparing values does not care who raised which event, and it has a pleasant property: a player who moves a slider and puts it back is treated as not having changed anything.

Order matters in FreshDialog. The selection has to be read before SetupLocalInfo, since that call replaces the sliders holding it. I read it into a local called pickedTroops at the top, and it stays null when data.isInit is set or when the counts equal the last fill. Null therefore means "fill as before", and the end of the method has one clear choice between RestoreTroops and the existing quick fill.

The data.isInit test preserves how the screen opens. Sliders left over from an earlier showing must not leak into a march at a different target, so the first refresh ignores them and fills. Callers open this dialog for rallies, monsters and reinforcements, and existing tests press the march button on an opened dialog, so that first selection needs to remain the automatic one. The flag is still cleared only at the end of FreshDialog, after the choice is made.

Restoring cannot copy the old numbers blindly. The city may hold fewer of a kind than before, the capacity may have dropped, or a kind may be gone altogether. RestoreTroops limits each count to the slider's troopMaxCount and to the room left under _maxTroopCount. A kind without a slider is skipped, and a new kind the player never chose stays at zero.

When capacity no longer covers the selection, something has to give way, and I let the weaker troops do so, matching the preference of the automatic fill. From A 100 and B 400, a capacity that falls to 450 gives A 100 and B 350. The existing sort by Power is exactly the order needed, so I move it into GetPowerOrder and let both paths use it. Tracking the room as I go also means the running total never passes capacity, so any change event raised midway has no excess to clamp.

RestoreTroops ends with OnTroopCountChanged(string.Empty), just as the quick fill does. That call updates the count, load and time labels, and it is needed because the top of FreshDialog has reset them all. Without it the labels could remain at zero over a valid selection, and the march button could stay disabled if the sliders raise no events of their own.

An empty selection deserves care. If the player sets every slider to zero, GetSelectedTroops returns no entries while the last fill has some, so the counts differ and the empty selection is restored, leaving the march button disabled. If the last fill was itself empty because the city had no troops, the two are equal and the next refresh fills normally once troops arrive. A selection topped up with the quick button is kept too when it differs from the last fill, which follows from comparing values.

Two limits are worth stating. A restored selection that was cut down does not grow back when troops return, because only the current slider counts are carried over; I accept that, since the player sees the reduced figures. Also, if the slider converts its count through a fractional bar position, a large count could come back off by one and make an untouched fill look edited. I still have to check that in the slider, though the result would be a fill that stops following the city, not a wrong march.

Tests should pin down the first example through OnDragonClick and again through FreshDialog with the player's city id, checking the troops that the march request carries. Further cases are an untouched fill that grows when the city gains troops, a cleared selection that stays empty, a reduced capacity that takes from the lower power first, and a reopened dialog that starts from the fill. The comments that promise an auto-fill on every refresh, in the header, in FreshDialog and in SetDragon, become false, so I reword them along with the code.

@@ -3,7 +3,8 @@
  * a given type to a target. OnOpen copies the target and march type into data. OnShow sets the
  * dragon default, builds the screen through FreshDialog, and subscribes FreshDialog to city
  * changes until OnHide. FreshDialog rebuilds one TroopSlider per troop kind the city holds,
- * recomputes capacity and auto-fills; slider changes run OnTroopCountChanged, which clamps the
+ * recomputes capacity, then auto-fills or puts the player's own selection back; slider changes
+ * run OnTroopCountChanged, which clamps the
  * total and updates the count, load and time labels. OnMarchButtonClick routes the chosen troops
  * to the march system call for the march type; for reinforce, the dialog also fetches and shows
  * embassy occupancy.
@@ -184,6 +185,12 @@
     private int __troopCount;
     private Data data;
 
+    /// <summary>
+    /// Selected count per troop ID as the last auto-fill left it. A refresh compares the sliders
+    /// with it to tell a selection the player changed from one that can be filled again.
+    /// </summary>
+    private Dictionary<string, int> _autoFilledTroops = new Dictionary<string, int>();
+
 
     #region Overrides
 
@@ -279,15 +286,19 @@
         if (cityId != PlayerData.inst.cityId)
             return;
 
+        // Read before the sliders are rebuilt. Null means the troops can be auto-filled: the dialog
+        // has just been shown, or the player hasn't changed the last auto-fill.
+        Dictionary<string, int> pickedTroops = data.isInit ? null : GetPickedTroops();
+
         // These go through the property setters, which also update labels. The count shows 0/0 and
-        // the march button is disabled until the auto-fill at the end recounts.
+        // the march button is disabled until the restore or auto-fill at the end recounts.
         _troopLoad = 0;
         _maxTroopCount = 0;
         _troopCount = 0;
         _marchTime = 0;
 
-        // Sliders are rebuilt first and capacity second; both must be current before
-        // OnQuickQueueButtonClick fills them below.
+        // Sliders are rebuilt first and capacity second; both must be current before the troops
+        // are restored or auto-filled below.
         SetupLocalInfo();
         FreshData();
 
@@ -350,10 +361,18 @@
             }
             DragonInfo info = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(dragonData.Level);
         }
-        // Runs after every rebuild. Because the sliders were just zeroed and _troopCount is 0, it
-        // fills to capacity unless capacity is also 0, so manual slider changes are replaced on
-        // each refresh.
-        OnQuickQueueButtonClick();
+        // Runs after every rebuild, with the sliders just zeroed and _troopCount at 0. Troops the
+        // player picked are put back; otherwise the quick fill goes to capacity, unless capacity is
+        // also 0, and its result is remembered for the next refresh.
+        if (pickedTroops != null)
+        {
+            RestoreTroops(pickedTroops);
+        }
+        else
+        {
+            OnQuickQueueButtonClick();
+            _autoFilledTroops = GetSelectedTroops();
+        }
         data.isInit = false;
     }
 
@@ -438,17 +457,7 @@
         }
         else
         {
-            List<int> sortIndex = new List<int>(panel.troopSliders.Count);
-            for (int i = 0; i < panel.troopSliders.Count; ++i)
-            {
-                sortIndex.Add(i);
-            }
-            // Sorts indices by Power, descending, because y is compared with x; troopSliders keeps
-            // its Priority order.
-            sortIndex.Sort((int x, int y) =>
-            {
-                return panel.troopSliders[y].troopInfo.Power.CompareTo(panel.troopSliders[x].troopInfo.Power);
-            });
+            List<int> sortIndex = GetPowerOrder();
 
             int cur = 0;
             int max = 0;
@@ -476,6 +485,82 @@
         // passed.
         OnTroopCountChanged(string.Empty);
 	}
+
+    /// <summary>
+    /// Slider indices sorted by troop Power, highest first; troopSliders keeps its Priority order.
+    /// </summary>
+    private List<int> GetPowerOrder()
+    {
+        List<int> sortIndex = new List<int>(panel.troopSliders.Count);
+        for (int i = 0; i < panel.troopSliders.Count; ++i)
+        {
+            sortIndex.Add(i);
+        }
+        // Descending, because y is compared with x.
+        sortIndex.Sort((int x, int y) =>
+        {
+            return panel.troopSliders[y].troopInfo.Power.CompareTo(panel.troopSliders[x].troopInfo.Power);
+        });
+        return sortIndex;
+    }
+
+    /// <summary>
+    /// Current count per troop ID, without the kinds set to zero.
+    /// </summary>
+    private Dictionary<string, int> GetSelectedTroops()
+    {
+        Dictionary<string, int> selected = new Dictionary<string, int>();
+        for (int i = 0; i < panel.troopSliders.Count; ++i)
+        {
+            if (panel.troopSliders[i].troopCount > 0)
+            {
+                selected[panel.troopSliders[i].troopInfo.ID] = panel.troopSliders[i].troopCount;
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// The current selection if it differs from the last auto-fill, otherwise null. An empty
+    /// result means the player cleared the troops.
+    /// </summary>
+    private Dictionary<string, int> GetPickedTroops()
+    {
+        Dictionary<string, int> selected = GetSelectedTroops();
+        if (selected.Count != _autoFilledTroops.Count)
+            return selected;
+
+        foreach (KeyValuePair<string, int> troop in selected)
+        {
+            int filled;
+            if (!_autoFilledTroops.TryGetValue(troop.Key, out filled) || filled != troop.Value)
+                return selected;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts picked counts back on the rebuilt sliders, limited to the troops and capacity left now.
+    /// </summary>
+    private void RestoreTroops(Dictionary<string, int> pickedTroops)
+    {
+        // Highest power first, so the weakest troops give way when capacity has dropped.
+        List<int> sortIndex = GetPowerOrder();
+        int room = _maxTroopCount;
+        for (int i = 0; i < sortIndex.Count; ++i)
+        {
+            TroopSlider slider = panel.troopSliders[sortIndex[i]];
+            int count;
+            if (pickedTroops.TryGetValue(slider.troopInfo.ID, out count))
+            {
+                count = Mathf.Min(count, slider.troopMaxCount, room);
+                slider.troopCount = count;
+                room -= count;
+            }
+        }
+
+        OnTroopCountChanged(string.Empty);
+    }
 
     public void OnSetTimeButtonClick()
     {
@@ -565,8 +650,8 @@
     /// <param name="flag">If set to <c>true</c> flag.</param>
     private void SetDragon(bool flag)
     {
-        // A full FreshDialog updates the dragon labels, but it also rebuilds the sliders and
-        // re-runs the auto-fill.
+        // A full FreshDialog updates the dragon labels; it also rebuilds the sliders, but puts
+        // back any troops the player picked.
         data.isDragonIn = flag;
         FreshDialog(PlayerData.inst.cityId);
     }
